The volume chart paints every bar white, so there is no way to tell at a glance whether trading activity is picking up or dying off from one bar to the next. Users want an option to colour each volume bar by whether its volume is at least the previous bar's, or below it, with both colours configurable. The option should be off by default so the chart looks exactly as it does today until someone turns it on. Recoloured bars should come out right after a partial recompute as well as after a full one.

Today Compute builds one ComputeList row and one DrawTypeCollection entry per bar. Each entry is a list holding a single DrawTypeModel named "DrawmVol", keyed to "vol", with DrawColor hard-coded to Color.White. Nothing about the bar's data affects that colour. The renderer probably reads DrawColor straight off the model, so every volume bar is drawn identically, whatever happened to volume.

The need is simple: show whether volume grew or shrank relative to the previous bar. The obvious place to express this is the DrawColor the chart already sets per bar. The draw model already carries a colour and the loop already builds one model per bar, so no new drawing instruction or renderer support is required.

I considered colouring by price direction instead, meaning whether the bar closed above its open. The only KLineModel member this chart touches is Volume, though, and I would rather not lean on price fields this chart has never used. Volume compared with the previous bar's volume needs nothing beyond what is already read, and it is the more natural signal for a volume chart anyway.

The option is three public properties on the chart. ColorByVolumeChange is a bool that defaults to false. VolUpColor and VolDownColor are Colors, set in the constructor to Color.Red and Color.Lime. I set the colours in the constructor rather than with property initialisers to match how the constructor already assigns IsMainSection, DisplayName and Name. With the flag false, the colour chosen for every bar is Color.White, so existing users and the factory that simply news up the chart see no change at all. The alternative was to make colouring always on and let callers set both colours to white. That would silently change the look of every existing chart, which the task explicitly does not want.

The per-bar decision lives in a small private helper that takes the kline list and the index. This keeps the loop body as it is apart from the one DrawColor assignment. The helper returns white when the flag is off. Bar 0 has no predecessor, so it gets VolUpColor. Otherwise it compares the two volumes cast to decimal, which is the same cast the loop already uses when storing "vol". Casting both sides means the comparison does not depend on Volume's declared numeric type. Equal volume counts as up: a flat bar is not a decline, and treating ">=" as up gives a single unambiguous rule.

Partial recomputation is the main edge case. Compute trims the lists back to start and rebuilds from there, and the loop index i runs from start and indexes into the full Parent.KLineCollection. So when start is greater than zero, klines[i - 1] is still the real previous bar, and the first rebuilt bar is compared correctly against a bar that was not rebuilt. If start is reset to 0 by the existing guard, the rebuild begins at bar 0 and takes the first-bar branch. There is one limitation worth stating plainly. Toggling ColorByVolumeChange or changing either colour only affects bars built afterwards; bars already in DrawTypeCollection keep their old colour until something calls Compute(0). I will not add automatic recomputation in the property setters. Compute takes drawLock and reads Parent, and setters firing that work would be surprising.

Two examples. Take three bars with volumes 100, 150 and 120, with the flag on and the default colours. Today all three entries carry Color.White. With the change, bar 0 is Red (first bar), bar 1 is Red (150 >= 100) and bar 2 is Lime (120 < 150). With the flag left off, the same input gives White, White, White, exactly as now. Now say a fourth bar of volume 120 arrives and Compute(3) runs. The loop starts at i = 3, compares 120 with klines[2].Volume, which is 120, and chooses Red. Bars 0 to 2 are not touched.

Nothing else in the chart needs to move. ComputeList rows still hold "vol" and "zero", the draw model keeps its name and key, and the one-entry-per-bar invariant between the two lists is unaffected. The HLineCollection entry and Name stay as they are. The header comment says each bar gets a "DrawmVol" instruction keyed to "vol" but does not mention colour, so I will extend it to describe the optional colouring and the white default, so it stays accurate.

A test should pin down four things. With default settings, every DrawColor is White. With the flag on, the first bar is VolUpColor and later bars follow the >= rule, including the equal-volume case. Custom colours assigned before Compute are the ones that appear. A partial recompute from a nonzero start colours its first rebuilt bar against the preserved previous bar, not against the up colour.

The names VolUpColor, VolDownColor and ColorByVolumeChange still have to be checked against ChartBase, in case the base class already declares members with those names. If it does, the new properties would hide them, and I would rather rename than shadow.

@@ -2,7 +2,9 @@
  * Builds a volume series for the main chart area. Compute first trims the output lists back to
  * start under drawLock. Then, for each bar from start on, it stores the bar's volume under "vol"
  * and a constant "zero" as one ComputeList row. It also adds one "DrawmVol" instruction keyed to
- * "vol" to DrawTypeCollection, so both lists stay at one entry per bar.
+ * "vol" to DrawTypeCollection, so both lists stay at one entry per bar. Each instruction is white
+ * unless ColorByVolumeChange is set, in which case a bar whose volume is at least the previous
+ * bar's (or the first bar) uses VolUpColor and a bar with lower volume uses VolDownColor.
  */
 using MatchServer.Model;
 using System;
@@ -18,6 +20,21 @@
     public class MVolChart : ChartBase
     {
         /// <summary>
+        /// 是否按成交量较上一根的增减着色，默认关闭（全部为白色）
+        /// </summary>
+        public bool ColorByVolumeChange { get; set; }
+
+        /// <summary>
+        /// 成交量不低于上一根时的颜色
+        /// </summary>
+        public Color VolUpColor { get; set; }
+
+        /// <summary>
+        /// 成交量低于上一根时的颜色
+        /// </summary>
+        public Color VolDownColor { get; set; }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public MVolChart()
@@ -28,6 +45,26 @@
             // "zero".
             HLineCollection.Add(0);
             Name = "MVol";
+            ColorByVolumeChange = false;
+            VolUpColor = Color.Red;
+            VolDownColor = Color.Lime;
+        }
+
+        /// <summary>
+        /// 取得第 i 根成交量柱的颜色
+        /// </summary>
+        /// <param name="klines">
+        /// K线集合
+        /// </param>
+        /// <param name="i">
+        /// 柱索引
+        /// </param>
+        private Color GetVolColor(List<KLineModel> klines, int i)
+        {
+            if (!ColorByVolumeChange) { return Color.White; }
+            // The first bar has nothing to compare against and counts as rising.
+            if (i == 0) { return VolUpColor; }
+            return (decimal)klines[i].Volume >= (decimal)klines[i - 1].Volume ? VolUpColor : VolDownColor;
         }
 
         /// <summary>
@@ -77,7 +114,9 @@
 
                     DrawTypeModel drawModel = new DrawTypeModel();
                     drawModel.Name = "DrawmVol";
-                    drawModel.DrawColor = Color.White;
+                    // klines[i - 1] is still the real previous bar when start > 0, so a partial
+                    // recompute colours its first bar correctly.
+                    drawModel.DrawColor = GetVolColor(klines, i);
                     drawModel.KeyCollection = new List<string>();
                     drawModel.KeyCollection.Add("vol");
                     List<DrawTypeModel> drawList = new List<DrawTypeModel>();
